The yard beside the story level's path is all or nothing: a scene that builds it gets the roller, the RC car sequence, the toaster, the catapult, the conveyor with its football, and the wall together. A scene meant to exercise the catapult alone still has a live roller in the lane the player must dash across to reach it. Let a scene in this class choose which of these props the yard holds, in any combination, with the two strips always laid. A scene that states no choice must get the full yard, built in today's order.

LevelProps takes no argument today. It lays two floors, Yard1 and Yard2, and then goes straight on to the roller, the RC car sequence, the toaster, the catapult, the conveyor with its football and net, and the wall, all in one body. Only a comment marks where one prop ends and the next begins. A caller either gets every one of these or does without the yard.

That matters because the props are not neutral to each other from the player's point of view. The roller's comment says it squishes a player who dashes across the lane or stands at either strip's inner edge, and the catapult's lever sits where the dash from the first strip lands. So anyone who wants to try the catapult has to time a dash past a deadly body first, though the catapult has nothing to do with the roller.

The first strip has the same trouble. The toaster wakes when the player reaches the trigger event ahead of it and then shoots a toast every 2 s, and the RC car sequence has its own trigger box across the same strip. A scene that wants a quiet run over the RC car's trigger has no way to leave the toaster out, short of copying the RC car's setup somewhere else.

The need is therefore a choice made by the caller, and the natural unit of choice is the one the comments already draw. Each commented section opens by making its own objects: the roller starts with its EnemyGenericRoller, the RC car with its body and clip, the toaster with its rail, the catapult with its weight. I take those sections as the parts and give each a bit in a flags enum, YardProps, with All for the whole yard and None for bare strips.

The wall is the one part that has no comment of its own. Its sentence sits at the end of the conveyor's comment, yet what it does, stopping a dash and pushing the player back out, is about the strip and not about the football. Someone testing the catapult may well want the wall without the conveyor, or may want the strip's right side open, so I give it its own flag and move its sentence to it.

The fence goes the other way. It is built at the end of the toaster's section and the toaster's comment explains it: it stops the toasts that miss. Without a toaster it has no purpose, so it stays with the toaster and gets no flag. The football and its net stay with the conveyor for a similar reason, since the conveyor carries the player into the ball and the net stops it.

For the shape of the parameter I weigh a handful of booleans against the flags. Six optional booleans would make a call that wants one prop spell out five negatives, and a call that wants everything but the roller would read very differently. With flags, the first is LevelProps(YardProps.Catapult) and the second is LevelProps(YardProps.All & ~YardProps.Roller). Both say what they mean, and a seventh prop later costs one more member and one more test.

The other question is whether to wrap each section in an if inside the one long body or to give each section its own method. Wrapping would push every statement one level deeper and leave a method that is even harder to read. Giving each section a method keeps its statements at the indentation they already have, since a method body in this class sits exactly where the sections sit now. The section comments then become the methods' summaries, with their wording almost untouched.

Separate methods also give me a check for free. If some section quietly used a local declared in an earlier one, the compiler would refuse it, because the local would no longer be in scope. From the way each section opens I expect no such sharing, but the build is what settles it. The one comment that leans on its neighbour is the conveyor's, which starts with "Beyond it"; standing alone it has to say "Beyond the catapult".

The existing caller has to keep what it has. The level scene calls LevelProps() with no argument, so the parameter defaults to YardProps.All and that call still compiles. Inside, the six tests run in the order in which the sections stand today: roller, RC car, toaster, catapult, football, wall. Creation order may matter to the scripts, probably through the order in which they wake, so I do not want to disturb it.

Worked through with values: the present LevelProps() lays the two floors and then all six groups of objects. With the default, props is 1 | 2 | 4 | 8 | 16 | 32, which is 63, every HasFlag test is true, and the same groups are built in the same order. With YardProps.Catapult, props is 8; only that test passes, so the yard is the two floors plus the catapult and its lever, and the roller's lane is empty. Today no argument to LevelProps can produce that second yard at all.

The floors stay outside the choice. Every prop stands on one of the strips or in the lane between them, and the player reaches the second strip by landing on the first, so a yard missing a floor would break props that were asked for. That also gives None a sensible meaning: two empty strips to dash across. Nothing tests for None, which is right, because HasFlag with a zero value is always true.

Visibility needs no widening. LevelProps is private to the partial class Scenes, and the scenes that could use it live in that class; the boss scenes already call its Achievement helper in the same way. A private enum beside a private method is consistent and keeps the new names out of everyone else's sight. I write the attribute as System.Flags in full, which spares a using directive for a single mention.

A test should first pin down the default: a level scene still holds RollerEnemy, ToasterRail, Catapult, Football and Wall. Then, from a scene that asks for the catapult only, it should find the catapult and both floors but no RollerEnemy, and a player dashing from the first strip at any moment should land on the second alive. A last case with All & ~Roller would show that leaving one part out leaves the rest standing, the wall included.

@@ -32,14 +32,53 @@
 		/// <summary>An animation event of the clip: at time, the function on the animated object's scripts.</summary>
 		static void ClipEvent(AnimationClip clip, float time, string function) => clip.AddEvent(new AnimationEvent { time = time, functionName = function });
 
-		static void LevelProps()
+		/// <summary>
+		/// The parts of the yard a scene can ask for, in any combination: each stands without the
+		/// others, and is built by the method below that bears its name. None leaves the strips bare.
+		/// </summary>
+		[System.Flags]
+		enum YardProps
+		{
+			None = 0,
+			Roller = 1,
+			RcCar = 2,
+			Toaster = 4,
+			Catapult = 8,
+			Football = 16,
+			Wall = 32,
+			All = Roller | RcCar | Toaster | Catapult | Football | Wall
+		}
+
+		/// <summary>
+		/// The yard: its two strips, always, and the props asked for, which are all of them unless
+		/// the scene says otherwise.
+		/// </summary>
+		static void LevelProps(YardProps props = YardProps.All)
 		{
 			Floor("Yard1", YardStrip1, 19.5f, 4f, 10f);
 			Floor("Yard2", YardStrip2 + 0.5f, 19.5f, 5f, 10f);
 
-			// The roller: after its delay it rolls up and down its lane (its clip's events play the
-			// sounds and the dust), squishing as it passes a player who dashes across the lane or
-			// stands at either strip's inner edge, within a body's width of the lane.
+			if (props.HasFlag(YardProps.Roller))
+				YardRoller();
+			if (props.HasFlag(YardProps.RcCar))
+				YardRcCar();
+			if (props.HasFlag(YardProps.Toaster))
+				YardToaster();
+			if (props.HasFlag(YardProps.Catapult))
+				YardCatapult();
+			if (props.HasFlag(YardProps.Football))
+				YardFootball();
+			if (props.HasFlag(YardProps.Wall))
+				YardWall();
+		}
+
+		/// <summary>
+		/// The roller: after its delay it rolls up and down its lane (its clip's events play the
+		/// sounds and the dust), squishing as it passes a player who dashes across the lane or
+		/// stands at either strip's inner edge, within a body's width of the lane.
+		/// </summary>
+		static void YardRoller()
+		{
 			var roller = Add<EnemyGenericRoller>("RollerEnemy");
 			roller.transform.position = new Vector3(RollerLane, 0f, 0f);
 			roller.attackDelay = 1f;
@@ -53,11 +92,16 @@
 			roller.rollerAnimation = Animator(rollerBody, roll);
 			roller.rollerAnimation.clip = roll;
 			Fill(roller.gameObject);
-
-			// The RC car sequence: a trigger box across the first strip that runs two trigger events in
-			// turn: the RC car drives across the strip ahead (its clip's first event plays its sound),
-			// then a wiener pops up for 1.5 s and turns to the fixed WienerLook's rotation, facing back
-			// down the strip towards the trigger (Witness Wiener). A revive rewinds it, so that it runs again.
+		}
+
+		/// <summary>
+		/// The RC car sequence: a trigger box across the first strip that runs two trigger events in
+		/// turn: the RC car drives across the strip ahead (its clip's first event plays its sound),
+		/// then a wiener pops up for 1.5 s and turns to the fixed WienerLook's rotation, facing back
+		/// down the strip towards the trigger (Witness Wiener). A revive rewinds it, so that it runs again.
+		/// </summary>
+		static void YardRcCar()
+		{
 			GameObject car = Make("RcCar", null, typeof(GenericAnimationProxy));
 			AnimationClip drive = Move("RcCarDrive", "x", new Keyframe(0f, 3f), new Keyframe(2f, 7f));
 			ClipEvent(drive, 0f, "OnAction001");
@@ -88,12 +132,17 @@
 				new TriggerEventSequence.SequenceItem { TriggerEvent = drives, ActiveTime = 2f },
 				new TriggerEventSequence.SequenceItem { TriggerEvent = popsUp, ActiveTime = 1.5f }
 			};
-
-			// The toaster: on its rail across the first strip's far end, asleep until the trigger event
-			// ahead of it shows its switch (What Is That); then it turns on, follows the player's x
-			// between its stoppers and every 2 s shoots a toast at the player (its pre-attack clip's
-			// events play the sound and shoot). A revive hides the switch, which shuts it down. The
-			// fence at the strip's near end stops the toasts that miss.
+		}
+
+		/// <summary>
+		/// The toaster: on its rail across the first strip's far end, asleep until the trigger event
+		/// ahead of it shows its switch (What Is That); then it turns on, follows the player's x
+		/// between its stoppers and every 2 s shoots a toast at the player (its pre-attack clip's
+		/// events play the sound and shoot). A revive hides the switch, which shuts it down. The
+		/// fence at the strip's near end stops the toasts that miss.
+		/// </summary>
+		static void YardToaster()
+		{
 			var rail = Add<ToasterRailsEnemy>("ToasterRail");
 			rail.transform.position = new Vector3(YardStrip1, 1f, 23.5f);
 			rail.toaster = Make("Toaster", rail.transform, typeof(GenericAnimationProxy));
@@ -132,10 +181,15 @@
 			GameObject fence = Make("ToastFence");
 			fence.transform.position = new Vector3(YardStrip1, 1f, 15.7f);
 			fence.AddComponent<BoxCollider>().size = new Vector3(3.6f, 2f, 0.2f);
-
-			// The catapult: the lever trigger where the dash from the first strip lands drops its
-			// weight off a ledge beside the strip; once the weight has fallen the basket loads and,
-			// a second later, its trigger arms: a player in it then launches the basket, once.
+		}
+
+		/// <summary>
+		/// The catapult: the lever trigger where the dash from the first strip lands drops its
+		/// weight off a ledge beside the strip; once the weight has fallen the basket loads and,
+		/// a second later, its trigger arms: a player in it then launches the basket, once.
+		/// </summary>
+		static void YardCatapult()
+		{
 			var weight = Make("CatapultWeight").AddComponent<Rigidbody>();
 			weight.transform.position = new Vector3(12f, 2.5f, 18.5f);
 			weight.isKinematic = true;
@@ -154,10 +208,15 @@
 			catapult.basketAnimation = Animator(catapult.catapultBasket, catapult.basketLoadClip, catapult.basketLaunchClip);
 			catapult.staticColliders2 = Hidden("StaticColliders2", catapult.transform);
 			Fill(catapult.gameObject);
-
-			// Beyond it a conveyor carries the player forward into a football: kicked (Kick It), it
-			// hops up spinning, with a sound on its first knock, and flies into the net, which stops
-			// it. The wall along the strip's right stops a dash and pushes the player back out.
+		}
+
+		/// <summary>
+		/// Beyond the catapult a conveyor carries the player forward into a football: kicked (Kick
+		/// It), it hops up spinning, with a sound on its first knock, and flies into the net, which
+		/// stops it.
+		/// </summary>
+		static void YardFootball()
+		{
 			var conveyor = Zone<PushObjectsOnArea>("Conveyor", new Vector3(YardStrip2, 0.5f, 20.5f), new Vector3(3f, 1f, 1.5f));
 			conveyor.m_pushForce = new Vector3(0f, 0f, 2f);
 			conveyor.m_onlyAffectPlayer = true;
@@ -170,6 +229,11 @@
 			ball.gameObject.AddComponent<PlayAudioOnCollision>();
 			Fill(ball.gameObject);
 			Zone<ChangeVelocityOnArea>("Net", new Vector3(YardStrip2, 3f, 25f), new Vector3(4f, 6f, 1f));
+		}
+
+		/// <summary>The wall along the second strip's right: it stops a dash and pushes the player back out.</summary>
+		static void YardWall()
+		{
 			GameObject wall = Make("Wall");
 			wall.transform.position = new Vector3(13.5f, 1f, 20f);
 			wall.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 9f);
